ShareDivide on a charge entry is only available as raw text, so any code that needs the number has to convert it and decide for itself what null or malformed text means. A failed conversion then says nothing about which charge entry was at fault. We want one agreed way to get the number from the entry. An absent value should give no number. Blank, non-numeric or non-finite text should fail with an error that quotes the text and identifies the entry by its ChargeFileID and TransactionInvoiceID. The stored text and the JSON must stay as they are.

ShareDivide is a string property mapped to JSON, and its comment says outright that it is not parsed here and that any numeric use needs its own conversion and its own handling of null or malformed text. The class therefore passes the whole error question on to whoever wants the number. Nothing makes two such conversions agree, and a framework conversion error knows nothing about the charge entry the text came from.

The entry itself is the right place to fix that, because it holds both the text and the two ids that tell a reader which record to look at. I add a ParseShareDivide method that returns a double?, the same type as TotalAmount. The alternative is to retype ShareDivide as a number, but that would break code that treats it as a string and would move the failure into JSON reading, where one odd value could cost the whole payload. A second, numeric property is no better, since Json.NET would by default write it out as an extra field. A method leaves the serialized form alone.

Null needs a decision. The amounts already use null for "not given", so a null ShareDivide gives null and not an error. Blank text is different: something was sent, and it is not a number. I let that fail, so that an empty field is not quietly taken for an absent one. A caller who wants to tolerate blanks can still look at the string first.

Culture matters more than it first seems. The default conversions follow the machine's culture and accept group separators, so "33,5" read under the invariant culture becomes 335 without complaint. For a share that is a bad silent error. I use NumberStyles.Float with the invariant culture, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. There is one more trap: TryParse accepts "NaN", and depending on the runtime an oversized number either fails or comes back as infinity. Checking for NaN and infinity after the parse makes all of these fail in the same way.

Take an entry with ShareDivide "33,5", ChargeFileID "0042" and no TransactionInvoiceID. Today the entry offers only the string "33,5", and the result depends on how the caller converts it. With the new method the caller gets a FormatException reading: ShareDivide '33,5' is not a plain number (ChargeFileID '0042', TransactionInvoiceID not set). With ShareDivide "50" the method returns 50, while the property still returns "50".

The ids go into the message as raw text in quotes. They are strings whose case and leading zeros count, so '0042' must not turn into 42 on the way to a log. A null id reads as not set, which keeps it apart from an empty id, shown as ''. FormatException fits because the text is malformed, and it is what a strict framework parse throws, so existing handlers for that type probably carry over.

I deliberately do not interpret the number. Nothing here says whether 50 means a percentage or something else, and text such as "50%" or "1/2" is rejected, not guessed at. If the service really sends such forms, that still has to be checked, and the error will at least show the exact text. For the same reason I do not compare the share with ShareAmount or TotalAmount. The comments need to follow: the one on ShareDivide would become false, and the header should mention the new reading.

Tests should pin down null giving null, "50" and " 12.5 " giving 50 and 12.5, and FormatException for "", "33,5", "50%" and "NaN". One test should check the full message with one id set and the other null. Another should run "12.5" under a culture with a decimal comma, and a last one should confirm that serializing an entry writes no additional field.

@@ -2,8 +2,11 @@
  * Describes one charge entry as a JSON-mapped data object: a description, a transaction date, a
  * share split and its amount, invoice references and a total. The fields are independent, and
  * nothing here computes ShareAmount from TotalAmount and ShareDivide or checks that they agree.
+ * ShareDivide is kept as the text received. It can be read as a number on request, and text that
+ * is not a number is then reported together with the ids of the entry.
  */
 using System;
+using System.Globalization;
 
 namespace TelteNex.Models
 {
@@ -38,8 +41,8 @@
         public System.DateTime? TransactionDate { get; set; }
 
         /// <summary>
-        /// ShareDivide is a plain string that is not parsed here. Any numeric use of it needs its
-        /// own conversion and its own handling of null or malformed text.
+        /// ShareDivide is a plain string that is not checked when it is set. Numeric uses should go
+        /// through ParseShareDivide, which settles how null and malformed text are handled.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "ShareDivide")]
         public string ShareDivide { get; set; }
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// ChargeFileID and TransactionInvoiceID are strings, unlike the numeric BudgetID, so
-        /// lookups on them compare text, including case and any leading zeros.
+        /// lookups on them compare text, including case and any leading zeros. Error messages quote
+        /// them unchanged for the same reason.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "ChargeFileID")]
         public string ChargeFileID { get; set; }
@@ -63,5 +67,40 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "TotalAmount")]
         public double? TotalAmount { get; set; }
 
+        /// <summary>
+        /// Reads ShareDivide as a number in the invariant culture, or gives null when it is null.
+        /// The number is returned as written, whatever unit the share is expressed in.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// ShareDivide is blank, is not a plain number, or is not finite.
+        /// </exception>
+        public double? ParseShareDivide()
+        {
+            if (ShareDivide == null)
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, so "33,5" fails instead of being read as 335.
+            double value;
+            bool parsed = double.TryParse(ShareDivide, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ShareDivide '{0}' is not a plain number (ChargeFileID {1}, TransactionInvoiceID {2}).",
+                    ShareDivide,
+                    DescribeId(ChargeFileID),
+                    DescribeId(TransactionInvoiceID)));
+            }
+
+            return value;
+        }
+
+        private static string DescribeId(string id)
+        {
+            return id == null ? "not set" : "'" + id + "'";
+        }
+
     }
 }
